In the cloud recovery popup, a single tap on "No" is final. It closes the popup and keeps the local progress, which then goes to the cloud, even though the popup has just said the cloud save is further along. One mis-tap can cost the player the better save.

Let whoever creates the popup supply a warning text. When it is set, "No" should first ask that as a second yes/no question: "Yes" keeps local progress, and "No" returns to the original question. Popups without a warning must behave exactly as they do today.

The two buttons in DrawView are treated as equals today. Either click sets popUpComplete and then runs its action if there is one. For "Yes" that is harmless, because the player takes the save that is further along. For "No" it is not: the class summary says keeping local progress means that progress then goes to the cloud. The default message has just told the player that the cloud save has further progression, so the riskier answer gets the same single tap as the safe one.

The popup has nowhere to hold a second step. The No branch goes straight from the click to closing, and the message that is drawn is always the public message field. What is missing is a piece of state saying which question is on screen, plus a text for the second one. I want the text to come from the creator of the popup, since only the creator knows what its "No" really does.

It has to be opt-in. CloudSave builds this popup inline with a cloud copy and two actions, and DeviceSync builds one and then sets title and message on it. DeviceSyncPopup derives from the class, and according to the comment in the No branch it passes a null action for "No", so a forced warning about lost progress would make no sense there. A public string that starts as null follows the same pattern as title and message, breaks no constructor call, and leaves every existing popup with its one-tap "No".

I considered having the creator show a second popup from its own keep action. By then popUpComplete is already set, so the first popup is on its way out, and "go back to the first question" would mean building it again from scratch. Each creator would also have to repeat that work. Keeping both questions in one popup needs only a bool, and going back is just clearing it.

The meaning of the buttons in the second step needs care. Asking the player to press "No" again would be the least code, but a quick double tap would then go straight through the safeguard. With a real question, "Yes" confirms and "No" goes back, so a double tap on "No" merely opens the warning and returns to the start. The alpha check stays satisfied while the question changes, so the second tap does count at once, and this layout is what makes that harmless.

Subclasses can pass their own button texts, which may not answer a yes/no question. For that reason the second step draws plain "Yes" and "No" and leaves yesString and noString for the first. With the default texts the labels look the same in both steps. The button font is set up outside DrawView, probably from the usual yes text, so it is worth checking by eye that a popup with custom texts still shows the short words well.

The message font also has to follow the text on screen. The present check compares fittedText with title plus message, so if only the label were swapped, the warning would be drawn at the size chosen for the original message, and a longer warning could overflow. I pick the shown text once at the top of DrawView and use it for the comparison, the fit and the label. The click is handled after the labels are drawn, so the next DrawView call sees a different combined string and refits, and going back refits again in the same way.

Take a popup with the default title and the warning "Cloud progress will be replaced.\nAre you sure?". Under the present lines there is no way to supply that text, and one tap on "No" sets popUpComplete to true and runs keepLocalAction. Under the new ones, the first tap leaves popUpComplete alone and runs nothing, and the next draw shows the warning. A tap on "Yes" then closes the popup and runs keepLocalAction, not recoverAction. A tap on "No" brings back "Found cloud save…", where "Yes" recovers as before. With the warning null or empty, the first tap on "No" closes the popup and runs keepLocalAction, just as it does now.

Closing now happens from two branches with one of two actions, so I put it in a small helper that sets popUpComplete first and then runs the action if it is not null. That is the order both branches have today, and a null action still only closes the popup. The creator could clear the warning while it is being shown, which would leave an empty message area with working buttons. That would be a misuse, and I do not guard against it.

A test should pin down that without a warning one "No" completes the popup and runs the keep action once, and that with a warning the first "No" completes nothing. It should also cover "Yes" on the second question running only the keep action, and "No" followed by "No" followed by "Yes" ending in recovery. The comments that say every click closes the popup, or that only the original message is fitted, need to change along with the behaviour.

@@ -1,20 +1,27 @@
 /*
  * Shows a yes/no popup with Unity's immediate-mode GUI and runs the action of the button pressed.
  * The constructor lays out every rect from the screen size. DrawView refits the fonts when the
- * title or message changes, then draws the popup. Clicks count only once the message rect is fully
- * opaque. A click sets popUpComplete and runs that button's action if it is not null.
+ * title or shown message changes, then draws the popup. Clicks count only once the message rect is
+ * fully opaque. A click sets popUpComplete and runs that button's action if it is not null. The
+ * exception is "No" when keepLocalWarning is set: it first shows that text as a second question.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Offers to recover a cloud save with further progress. "Yes" runs the recover action (load the
-/// cloud copy); "No" runs the keep action (keep local progress, which then goes to the cloud).
+/// cloud copy); "No" runs the keep action (keep local progress, which then goes to the cloud),
+/// after a second question if keepLocalWarning is set.
 /// </summary>
 public class CloudRecovPopup : PopupView
 {
     public string title = "Cloud Save Recovery";
     public string message = "Found cloud save\nwith further progression.\n\nWould you like to recover\nthis progress?";
+    /// <summary>
+    /// Optional yes/no question asked after "No". "Yes" then runs the keep action and "No" returns
+    /// to the first question. Null or empty means "No" takes effect at once.
+    /// </summary>
+    public string keepLocalWarning = null;
 
     private LTRect backgroundRect, titleRect, messageRect;
     private LTRect yesButton, noButton;
@@ -23,10 +30,14 @@
     private GUIStyle titleStyle, messageStyle, buttonStyle;
     private Texture2D buttonTexture;
     /// <summary>
-    /// Holds the title and message the fonts were last fitted to; it starts null, so the first
+    /// Holds the title and shown message the fonts were last fitted to; it starts null, so the first
     /// DrawView always fits them.
     /// </summary>
     private string fittedText;
+    /// <summary>
+    /// True while keepLocalWarning is on screen in place of the message.
+    /// </summary>
+    private bool confirmingKeepLocal = false;
 
     private Action keepLocalAction;
     private Action recoverAction;
@@ -85,25 +96,29 @@
 
     public override void DrawView()
     {
-        // The caller may set title and message after construction, so they are fitted here.
-        if (fittedText != title + message)
+        string shownMessage = confirmingKeepLocal ? keepLocalWarning : message;
+
+        // The caller may set title and message after construction, and the second question takes the
+        // place of the message, so they are fitted here.
+        if (fittedText != title + shownMessage)
         {
-            fittedText = title + message;
+            fittedText = title + shownMessage;
             titleStyle.fontSize = GUIUtil.FontSizeCalc(titleStyle, title, new Vector2(titleRect.width, titleRect.height));
-            messageStyle.fontSize = GUIUtil.FontSizeCalc(messageStyle, message, new Vector2(messageRect.width, messageRect.height));
+            messageStyle.fontSize = GUIUtil.FontSizeCalc(messageStyle, shownMessage, new Vector2(messageRect.width, messageRect.height));
         }
 
         GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
 
         GUI.Label(titleRect.rect, title, titleStyle);
-        GUI.Label(messageRect.rect, message, messageStyle);
+        GUI.Label(messageRect.rect, shownMessage, messageStyle);
 
+        // The second question is always yes/no, whatever texts the first one uses.
         GUI.DrawTexture(yesButton.rect, buttonTexture);
-        GUI.Label(yesButton.rect, yesString, buttonStyle);
+        GUI.Label(yesButton.rect, confirmingKeepLocal ? "Yes" : yesString, buttonStyle);
 
         GUI.DrawTexture(noButton.rect, buttonTexture);
-        GUI.Label(noButton.rect, noString, buttonStyle);
+        GUI.Label(noButton.rect, confirmingKeepLocal ? "No" : noString, buttonStyle);
 
         // Gating on exact alpha 1 ignores clicks while the popup is still fading in.
         if (messageRect.alpha == 1.0f)
@@ -112,17 +127,30 @@
             // one action per frame.
             if (GUI.Button(yesButton.rect, GUIContent.none, GUIStyle.none))
             {
-                popUpComplete = true;
-                if (recoverAction != null)
-                    recoverAction();
+                // On the second question "Yes" confirms keeping the local progress.
+                CompleteWith(confirmingKeepLocal ? keepLocalAction : recoverAction);
             }
             else if (GUI.Button(noButton.rect, GUIContent.none, GUIStyle.none))
             {
-                // A null action, as DeviceSyncPopup passes for "No", only closes the popup.
-                popUpComplete = true;
-                if (keepLocalAction != null)
-                    keepLocalAction();
+                // A double tap on "No" only opens the second question and leaves it again.
+                if (confirmingKeepLocal)
+                    confirmingKeepLocal = false;
+                else if (!string.IsNullOrEmpty(keepLocalWarning))
+                    confirmingKeepLocal = true;
+                else
+                    CompleteWith(keepLocalAction);
             }
         }
     }
+
+    /// <summary>
+    /// Closes the popup and runs the action. A null action, as DeviceSyncPopup passes for "No",
+    /// only closes the popup.
+    /// </summary>
+    private void CompleteWith(Action action)
+    {
+        popUpComplete = true;
+        if (action != null)
+            action();
+    }
 }
